In the SeaMonkey import profile editor, Browse ignores the profile that is already chosen. The folder dialog always opens at its default location, so the user has to find the profile directory from scratch. Picking a folder also does not refresh the suggested profile name, and when a stored folder is loaded, the suggestion contains the whole path.

Browse should open at the current profile's folder whenever that folder exists, and confirming it unchanged should leave the chosen profile as it is. After Browse the suggestion should be up to date, and for a folder it should use only the folder's own name.

The editor accepts a profile in two forms: a name from the drop-down or a folder path set by Browse. The two forms hardly know about each other. The click handler creates a FolderBrowserDialog, turns off the new folder button and shows the dialog without ever setting SelectedPath. Whatever the combo box holds, the user starts at the dialog's default location.

The information needed for a better start is already fetched. The constructor calls ThunderbirdProfiles.GetSeaMonkeyProfiles, which returns a dictionary of strings, but it uses only the keys to fill the list and then lets the dictionary go. The values are most likely the profile folders. That still has to be checked against that method, so the new code must not trust a value blindly.

I keep the dictionary in a field that starts out empty and is replaced only when the call returns something. If listing the profiles throws, or returns null, the field stays empty and the lookup simply finds nothing. Calling GetSeaMonkeyProfiles again on each click would also work, but it would repeat the discovery and need its own exception handling, and its answer could differ from the list on screen. The code only reads the dictionary, so holding the returned instance is safe.

GetCurrentProfileFolder turns the combo text into a start folder. A listed name is replaced by its dictionary value, and any other text is tried as a path. The result counts only if the directory exists and the path is rooted. The rooted check matters because Directory.Exists resolves a relative name against the working directory, so a typed word could otherwise match an unrelated folder there. Directory.Exists comes first because it returns false for null or malformed text, whereas Path.IsPathRooted can throw on invalid characters. Path.GetFullPath then normalises the separators, since a folder assembled from a configuration file may mix slashes and the dialog works better with a regular Windows path.

Preselecting a folder creates a new trap. The user can now open the dialog and press OK straight away, and the present assignment would then replace a listed name with its path. Suppose the text is "default" and its dictionary value is "C:\Profiles\ab12.default". Today the dialog opens with no SelectedPath from us. With the new lines it opens at that folder, and pressing OK at once leaves "default" in the combo box, because the returned path equals the start folder. The comparison ignores case, as Windows paths usually do. When there is no start folder, currentFolder is null, so any chosen path differs from it and is taken over as it is today.

One small gap remains in that comparison. If a dictionary value ends with a separator and the dialog returns the path without it, the two strings differ and the name is replaced by the path. That path denotes the same folder and is the form Browse has always produced, so I accept it rather than add more normalisation.

The suggested name needs attention in the same flow. The handler sets cmbProfile.Text and does nothing more, and a path that is not in the list probably raises no selection change, so the suggestion stays at the previous profile. I call DoSuggestProfileName after every confirmed dialog, including one where the folder is unchanged, because the user may have typed that path just before clicking Browse. Hooking the combo box's TextChanged event instead would change the suggestion on every keystroke, which is more than is wanted here. Whether SuggestProfileName leaves a name alone that the user entered by hand is up to the base class and should be checked.

A refreshed suggestion with a full path in it would be a poor profile name. DoSuggestProfileName currently takes the normalised combo text as it is, so "D:\Mail\work.default" yields the connector name followed by that entire path. With the new lines it yields the connector name followed by "work.default". The text "default" is not rooted, so its suggestion does not change, and blank text still arrives as null and gives the connector name alone.

Two inputs need care in GetShortProfileName. A drive root such as "D:\" has no last folder name, so the helper falls back to the full text instead of producing an empty ending. Text with characters that a path may not contain can raise ArgumentException on the .NET Framework, and such text is then used unchanged.

The editor is registered by type for SeaMonkeyImportProfile, and its parameterless constructor keeps its signature, so that registration is unaffected. A test should pin down the suggestions for "default", "D:\Mail\work.default", the same path with a trailing backslash, and "D:\". The dialog itself is best checked by hand in three situations: a listed profile confirmed unchanged, a different folder chosen, and a text that matches no existing folder.

@@ -2,10 +2,12 @@
  * Lets the user pick a SeaMonkey profile for import, either from a sorted drop-down of found
  * profiles or from a folder chosen with Browse. Reading a profile falls back to the first listed
  * entry when none is stored. The combo text is written back unchanged, must not be blank, and feeds
- * the suggested profile name.
+ * the suggested profile name, to which a folder path contributes only the folder's own name. Browse
+ * starts at the folder of the current profile when that folder exists.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -17,6 +19,9 @@
     public partial class SeaMonkeyImportProfileEditor
         : ProfileEditorBase
     {
+        // The found profiles by name; stays empty when none could be listed.
+        private readonly Dictionary<string, string> profileFolders = new Dictionary<string, string>();
+
         public SeaMonkeyImportProfileEditor()
         {
             this.InitializeComponent();
@@ -27,10 +32,12 @@
             try
             {
                 List<string> profileNames = new List<string>();
-                // Only the dictionary keys are listed, sorted so the drop-down order is fixed.
+                // Only the dictionary keys are listed, sorted so the drop-down order is fixed. The
+                // values are kept to find the start folder for Browse.
                 Dictionary<string, string> profiles = ThunderbirdProfiles.GetSeaMonkeyProfiles();
                 if (profiles != null)
                 {
+                    this.profileFolders = profiles;
                     profileNames.AddRange(profiles.Keys);
                     profileNames.Sort();
                 }
@@ -81,9 +88,49 @@
         }
 
 
+        // Returns the existing folder of the current profile, or null when there is none.
+        private string GetCurrentProfileFolder()
+        {
+            var folder = this.NormStr(this.cmbProfile.Text);
+            string listedFolder;
+            if (folder != null && this.profileFolders.TryGetValue(folder, out listedFolder))
+            {
+                folder = listedFolder;
+            }
+
+            // A relative name must not match a folder below the working directory.
+            if (!Directory.Exists(folder) || !Path.IsPathRooted(folder))
+            {
+                return null;
+            }
+            return Path.GetFullPath(folder);
+        }
+
+
+        // Reduces a folder path to the folder's own name; any other text, or null, is returned as is.
+        private string GetShortProfileName(string profile)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(profile))
+                {
+                    return profile;
+                }
+                var name = Path.GetFileName(profile.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                // A drive root has no folder name.
+                return string.IsNullOrEmpty(name) ? profile : name;
+            }
+            catch (ArgumentException)
+            {
+                // The text contains characters which are not allowed in a path.
+                return profile;
+            }
+        }
+
+
         private void DoSuggestProfileName()
         {
-            var p = this.NormStr(this.cmbProfile.Text);
+            var p = this.GetShortProfileName(this.NormStr(this.cmbProfile.Text));
             // For example, with profile "default" the suggestion is the connector name, a space,
             // then "default"; with blank text it is the connector name alone.
             if (p == null)
@@ -105,11 +152,20 @@
             using (var browser = new FolderBrowserDialog())
             {
                 browser.ShowNewFolderButton = false;
+                var currentFolder = this.GetCurrentProfileFolder();
+                if (currentFolder != null)
+                {
+                    browser.SelectedPath = currentFolder;
+                }
                 if (browser.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The chosen folder path replaces the combo text and is stored as is by
-                    // WriteToProfile.
-                    this.cmbProfile.Text = browser.SelectedPath;
+                    // A newly chosen folder path replaces the combo text and is stored as is by
+                    // WriteToProfile. Confirming the start folder keeps a listed name.
+                    if (!string.Equals(browser.SelectedPath, currentFolder, StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.cmbProfile.Text = browser.SelectedPath;
+                    }
+                    this.DoSuggestProfileName();
                 }
             }
         }
